The rover's checks on what stands under it, or beside it, are written in an old, wordy style. First a typed local is declared, then it is filled with an `as` cast or a plain read, and then it is tested for null as a separate step. The same lookup appears in `IsActivated` and in `CheckActivate`, and the build-neighbour check wraps its whole body in a null-or-dead condition. I want these checks written as direct type tests so each one reads as one condition. The results for empty, dead, live and non-activatable tiles must stay exactly as they are today.

Three places in the rover ask the same kind of question about a map tile: is there a structure here, of the right type, and in the right state? `IsActivated` and `CheckActivate` both read `Map.MapTiles[X, Y].Structure` and cast it with `as ProbeInstanceStructure` into a local. They then check `structure != null` before touching `CanActivate`, `Activated` or `Dead`. `AddBuildDirection` reads the neighbour's structure into a `DALROVIKInstanceStructure` local and wraps the two `Add` calls in `if (structure == null || structure.Dead)`. Each works, but the null test is separated from the cast that makes it necessary, so the reader has to join the two by eye.

The wanted behaviour is already one condition in each case, and a type pattern says it that way. `Structure is ProbeInstanceStructure structure` is false for null and for any structure of another type, exactly as an `as` cast followed by a null test is. It also makes the variable definitely assigned only where the test succeeded. `CheckPickups`, just above, already asks its tile question with `is ProbeInstanceStorage`, so this brings its neighbours into line with a form the method already uses. I keep the `get` block on `IsActivated` and its comment. Only the two statements inside it collapse to a single return.

`AddBuildDirection` is the least obvious. The current condition is positive: offer the tile when there is no structure or the structure is dead. I turn it round into an early return when a live structure stands there: `is DALROVIKInstanceStructure structure && !structure.Dead`. That matches the `Map.Collision(x, y)` guard a few lines above, so both reasons to refuse a tile are early exits, and the two `Add` calls drop out of their braces. I considered `structure?.Dead ?? true` to stay close to the current shape, but that hides the null case inside an operator and reads worse than the guard. The pattern type is the same type the current local is declared with, so any non-null structure still matches.

On edge cases, I check each combination against both versions. On an empty tile, the old `CheckActivate` gets null from `as` and `structure != null` is false, so `CanActivate` is false. The new `is` test is false on null, so `CanActivate` is false too. On a tile holding a dead structure whose type can be switched on, the old code has a non-null structure and `CanActivate` true, but `!structure.Dead` false, so the result is false. The new version evaluates the same three terms in the same order and also gives false. `IsActivated` on a tile with a storage or other structure that is not a `ProbeInstanceStructure` gives false in both, because neither the cast nor the pattern matches.

For `AddBuildDirection`, take the tile north of the rover. If it holds nothing, the old condition `structure == null` is true and N is appended to `dirs` along with its point. In the new code the pattern fails, so there is no early return and the same two items are appended. If it holds a dead structure, the old code offers it through `structure.Dead`. The new guard has `!structure.Dead` false, so again there is no return and it is offered. If it holds a live structure, the old condition is false and nothing is added, while the new guard returns before adding. The order of `dirs` and `points`, and the way they grow in step, are untouched.

Nothing outside these three members changes. No signature moves, so callers that pass a direction list to `PlaceHighlights` or read `IsActivated` see the same results. The existing comments in `IsActivated` and `CheckActivate` stay true as written. The one above the collision check in `AddBuildDirection` still describes the rule, so it needs no rewording.

The pattern variables are scoped per method, and each method has only one, so there is no name clash. Pattern matching on a type with a designation needs C# 7. The project's tests already lean on LINQ and xUnit, so the toolchain is probably recent enough, but that still has to be checked against the build settings.

A test should pin these same cases. Stepping onto an activatable structure sets `CanActivate`, while a dead one of the same type does not. `IsActivated` is false on an empty tile. `PlaceHighlights` offers an empty neighbour and a dead-structure neighbour but skips a live one, and `dirs` keeps N, S, E, W order.

@@ -51,8 +51,8 @@
             get
             {
                 // False on a tile with no structure, or a structure that cannot be switched on.
-                ProbeInstanceStructure structure = Map.MapTiles[X, Y].Structure as ProbeInstanceStructure;
-                return structure != null && structure.CanActivate && structure.Activated;
+                return Map.MapTiles[X, Y].Structure is ProbeInstanceStructure structure
+                    && structure.CanActivate && structure.Activated;
             }
         }
 
@@ -132,9 +132,9 @@
         public void CheckActivate()
         {
             CouldActivate = CanActivate;
-            ProbeInstanceStructure structure = Map.MapTiles[X, Y].Structure as ProbeInstanceStructure;
             // A dead part counts as not activatable, even if its type can be switched on.
-            CanActivate = structure != null && structure.CanActivate && !structure.Dead;
+            CanActivate = Map.MapTiles[X, Y].Structure is ProbeInstanceStructure structure
+                && structure.CanActivate && !structure.Dead;
         }
 
         // Lists and highlights the free tiles beside the rover where a part can be built.
@@ -159,12 +159,11 @@
             if (Map.Collision(x, y))
                 return;
 
-            DALROVIKInstanceStructure structure = Map.MapTiles[x, y].Structure;
-            if (structure == null || structure.Dead)
-            {
-                dirs.Add(dir);
-                points.Add(new DALROVIKPoint(x, y));
-            }
+            if (Map.MapTiles[x, y].Structure is DALROVIKInstanceStructure structure && !structure.Dead)
+                return;
+
+            dirs.Add(dir);
+            points.Add(new DALROVIKPoint(x, y));
         }
 
         public void ClearHighlights()
